A row can show its activity indicator while it works, yet both icon commands go on accepting taps the whole time. A second tap on the main or cancel icon starts its handler again while the first action may still be under way. A row should be able to choose, separately for each icon, that taps are refused while its indicator is running. It should also expose a state per icon that the view can bind to, so a refused icon can look inactive. Rows that choose nothing must behave exactly as they do today.

The two icon commands are built in the constructor with an execute part that calls the virtual handler and a canExecute part that simply returns true. So the command machinery already has a place to say "not now", and the row never uses it. Meanwhile the same object holds IsActivityIndicatorRunning, whose setter stores the value and raises a notification for the bound indicator. The row knows it is busy and tells the screen, but it does not tell its own commands.

The effect is easiest to see with one example. Suppose a handler sets IsActivityIndicatorRunning to true and then awaits a request. The user sees the spinner and taps the main icon again. Under the present lines MainImageIconTapCommand.CanExecute(null) gives true, so the control runs the command and mainImageIcon_Tapped(null, null) is entered a second time. Whether that does harm depends on the override, but nothing at this level offers a way to prevent it.

This matters because the overrides are in fact asynchronous in places. TeacherSchoolPickupItemSubView overrides the main handler as async, and ParentSchoolPickupItemSubView overrides the cancel handler as async. An async void handler returns to the caller at its first real await, so the UI is free to deliver another tap before the work is finished. Both icons are therefore candidates, not only the main one.

The simplest answer would be to make canExecute return the negated busy flag for everybody. I don't want that. A derived row may rely on the cancel icon being usable precisely while the main action is running, and changing that silently would take a working feature away. I can't tell from here that no row does so, and it would have to be checked for each one. An option that is off by default avoids the question: a row opts in when its author knows it is right.

One shared option would not be enough, for the same reason. The natural combination is probably to block a repeated main tap while leaving cancel open, and a single switch could not express it. So I use two booleans, IsMainTapBlockedWhenBusy and IsCancelTapBlockedWhenBusy, each placed beside the command it governs and written like the other bindable properties here: backing field, setter that stores, then OnPropertyChanged with a literal name.

The decision itself goes into two read-only properties, IsMainTapAllowed and IsCancelTapAllowed. Each is false only when its own option is on and the indicator is running. The canExecute parts return these, so there is one rule per icon and not a copy in each place. Making them public also solves a display problem: an image with a tap gesture gives no sign when its command declines, so a view needs something to bind to if it wants to dim the icon.

Computed properties have no setter of their own, so something must announce when they change. There are two causes: the option is switched, or the busy flag moves. Both routes go through a small private method per icon that raises the notification for the allowed state and asks the command to re-check itself. Without that second step a control that caches the answer, such as a button bound to the command, would keep its old enabled state after the row becomes busy or idle.

The commands are typed as ICommand and have public setters, so another part of the program may have put a different implementation there. ICommand has no method for raising CanExecuteChanged; Command does, as ChangeCanExecute. I use a conditional cast, which does nothing for a foreign command. Such a command decides for itself whether it can run, and the option has no hold over it. I say so in the comment on the helper, because it is a limit someone could trip over.

With the options on, the earlier example changes. For a row with IsMainTapBlockedWhenBusy true and IsCancelTapBlockedWhenBusy false, setting IsActivityIndicatorRunning to true makes MainImageIconTapCommand.CanExecute(null) give false, while CancelImageIconTapCommand.CanExecute(null) still gives true. Setting the indicator back to false makes both true again. With both options left false, both commands give true whatever the indicator does, which is the current answer.

I also want the default to be the same in what it raises, not just in what it returns. The busy setter therefore refreshes an icon's state only if that icon's option is on. There is a practical side to this: bindings generally cope with a property change from a background thread, but CanExecuteChanged handlers run on whatever thread raises them. If some row sets the busy flag from a connection callback, an unconditional refresh could add a threading concern to a row that never asked for the feature. Rows that do opt in should change the indicator on the UI thread, and the comment says that.

The guard is only as good as the busy flag. If an override sets the flag after its first await, a quick second tap still gets in, and if it throws before clearing the flag, an opted-in icon stays refused. Both belong to the override, which already has to manage the spinner correctly. I prefer tying the block to that existing flag over inventing a separate "in progress" counter inside the commands, because these handlers return void and the command cannot know when an async one has finished.

There is one path that remains open on purpose. mainImageIcon_Tapped is public, so outside code can call it directly, and such a call never goes through canExecute. Putting the check inside the virtual method would not help, since an override replaces its empty body. Direct calls probably come from code that means to trigger the action, so I leave them alone and extend the comment on that method to state that the option does not apply there.

For compatibility, nothing existing changes its name, signature or default. The constructor still takes the same argument, the handlers still receive null for both parameters, and the two derived classes compile as they are. A caller who looks closely will find four new public properties and nothing else, unless it turns an option on.

A test can use a bare instance, as the constructor only stores the connection it is given. It should pin that both commands can execute with the options off and the indicator running, that each option blocks only its own command, and that clearing the indicator or switching the option off restores it. It should also count CanExecuteChanged: raised when the indicator changes on an opted-in row, and not raised on one that has not opted in. A last case should replace a command with another ICommand implementation and change the flag, to show that nothing throws.

@@ -3,7 +3,8 @@
  * their size limits, a status label, a busy indicator and a flicker flag. Each property setter
  * stores the value and then raises a change notification, so bound controls refresh. Two commands
  * send icon taps to virtual handlers that are empty here. Derived types override those handlers
- * and can use the stored HubComms connection.
+ * and can use the stored HubComms connection. Two options, both off by default, make the commands
+ * refuse taps while the busy indicator is running.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -120,6 +121,31 @@
         /// </summary>
         public ICommand MainImageIconTapCommand { get; set; }
 
+        private bool _IsMainTapBlockedWhenBusy = false;
+        /// <summary>
+        /// When true, the main icon command refuses taps while the activity indicator is running.
+        /// It is off by default, so the command accepts every tap unless a row opts in.
+        /// </summary>
+        public bool IsMainTapBlockedWhenBusy
+        {
+            get { return _IsMainTapBlockedWhenBusy; }
+            set
+            {
+                _IsMainTapBlockedWhenBusy = value;
+                OnPropertyChanged("IsMainTapBlockedWhenBusy");
+                RefreshMainTapState();
+            }
+        }
+
+        /// <summary>
+        /// False only while the option above is on and the activity indicator is running. A view
+        /// can bind to it to dim the icon, since a refused tap may give no other sign.
+        /// </summary>
+        public bool IsMainTapAllowed
+        {
+            get { return !(_IsMainTapBlockedWhenBusy && _IsActivityIndicatorRunning); }
+        }
+
 
         private double _MainCancelImageMaxWidth;
         public double MainCancelImageMaxWidth
@@ -169,6 +195,30 @@
 
         public ICommand CancelImageIconTapCommand { get; set; }
 
+        private bool _IsCancelTapBlockedWhenBusy = false;
+        /// <summary>
+        /// The same option for the cancel icon. It is separate because a row may want to refuse a
+        /// repeated main tap and still let the user cancel while it is busy.
+        /// </summary>
+        public bool IsCancelTapBlockedWhenBusy
+        {
+            get { return _IsCancelTapBlockedWhenBusy; }
+            set
+            {
+                _IsCancelTapBlockedWhenBusy = value;
+                OnPropertyChanged("IsCancelTapBlockedWhenBusy");
+                RefreshCancelTapState();
+            }
+        }
+
+        /// <summary>
+        /// False only while the option above is on and the activity indicator is running.
+        /// </summary>
+        public bool IsCancelTapAllowed
+        {
+            get { return !(_IsCancelTapBlockedWhenBusy && _IsActivityIndicatorRunning); }
+        }
+
 
         private bool _IsStatusLabelVisible;
         public bool IsStatusLabelVisible
@@ -200,7 +250,38 @@
             {
                 _IsActivityIndicatorRunning = value;
                 OnPropertyChanged("IsActivityIndicatorRunning");
-            }
+
+                // Rows that leave the options off get no extra notifications. Rows that turn one
+                // on should change the indicator on the UI thread, because CanExecuteChanged
+                // handlers run on the calling thread.
+                if (_IsMainTapBlockedWhenBusy)
+                {
+                    RefreshMainTapState();
+                }
+                if (_IsCancelTapBlockedWhenBusy)
+                {
+                    RefreshCancelTapState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Announces the tap state of the main icon and makes its command re-check. If the command
+        /// was replaced by another ICommand type, that command has to decide for itself.
+        /// </summary>
+        private void RefreshMainTapState()
+        {
+            OnPropertyChanged("IsMainTapAllowed");
+            (MainImageIconTapCommand as Command)?.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Does the same for the cancel icon.
+        /// </summary>
+        private void RefreshCancelTapState()
+        {
+            OnPropertyChanged("IsCancelTapAllowed");
+            (CancelImageIconTapCommand as Command)?.ChangeCanExecute();
         }
 
 
@@ -239,7 +320,7 @@
                 },
                 canExecute: () =>
                 {
-                    return true;
+                    return IsCancelTapAllowed;
                 });
 
 
@@ -250,14 +331,15 @@
                 },
                 canExecute: () =>
                 {
-                    return true;
+                    return IsMainTapAllowed;
                 });
         }
 
 
         /// <summary>
         /// This handler is public, while the cancel handler is protected. Outside code can
-        /// therefore call the main-icon handler directly, not only through the command.
+        /// therefore call the main-icon handler directly, not only through the command. Such a
+        /// direct call is not stopped by IsMainTapBlockedWhenBusy.
         /// </summary>
         public virtual void mainImageIcon_Tapped(object sender, EventArgs e)
         {
